The tower briefing popup can show two different levels for the same rival. The rival grid shows levels adjusted to the player's strength, but the leader icon still shows the leader's listed level, so the player cannot tell which one they will face. The icon should show the same adjusted level as the grid.

The test for whether the formation meets the floor's rules is also written out twice, once for the challenge button's state and once for the press itself, so the two can drift apart. Both should follow one answer. Everything else on the popup should stay as it is.

The popup is filled by InitFormation, which does nearly everything in one run: it resolves the player's formation, filters it through the rules, adjusts the rival levels, picks a leader for the icon and sets the go button. The level mismatch is easy to miss in there, because the adjusted rivals and the leader lookup are separate steps that never meet.

The rival step computes levelInterval from the levels of the player's top five heroes by power, the rivals' listed levels and the next floor number. It then clones every entry of HeroInfoList, moves the clone's level by that interval, holds it between 1 and the mob's MaxLevel, and collects the clones in rivalsheroes. That list goes to SetRivalFormation. The icon step then goes back to BattleGamer.HeroInfoList for its leader, so it copies a level that was never adjusted.

Take a leader listed at level 30 with a MaxLevel of 40. With an interval of -5 the grid is given 25, while the icon is given 30. With an interval of +15 the sum is 45, the clamp brings the grid to 40, and the icon is still given 30. The two agree only when the interval is zero or the clamp happens to return the listed level. Once the leader is taken from the adjusted clones, the icon gets 25 in the first case and 40 in the second.

The cause is the choice of source list, so I want to fix it there. Repeating the arithmetic in the icon step would also give 25 and 40, but it would leave two copies of the clamp to keep in step. Writing the adjusted level back into HeroInfoList would be worse: those entries belong to the tower data, and each refill would shift them again. The existing clone exists to prevent that, and I keep it.

The adjustment becomes its own step that takes the rival and returns the adjusted team in listed order. Picking the leader becomes a second small step working on that team, with the present rule: the entry marked IsLeader, or the first entry when none is marked. Because the clones are added in the same order as HeroInfoList, the fallback still lands on the same rival. The clone should carry MobID, Rank and IsLeader along with the level, since the grid is already fed from the same objects; that is probably safe, but worth one look at runtime.

I pick the leader before the team is handed to SetRivalFormation. That method receives the list itself, and I would rather not have the first-entry fallback depend on whether it reorders what it is given. It costs one local variable and removes a question I would otherwise have to answer elsewhere.

The second problem is the rule test. onChallengeClick resolves each formation slot to an owned hero, runs CampaignHelper.Filter and compares the number of triggered rules with the number of rules. InitFormation does the same resolution and filtering, then makes the same comparison for SetGoButtonEnable, with a comment promising that it matches the click. A comment is all that holds them together, and the two copies already differ in small ways: one starts its triggered list as null and the other as an empty list, and the click also reads a tower ID it never uses.

I want one check that returns everything both sides need: the owned hero containers in slot order, each slot paired with whether the filter kept it, the triggered rules, and a single yes or no for the rules. The menu takes the slots, the triggered rules and the answer; the click takes the answer and the containers for the alive test. A small private class suits that better than several out parameters, and no caller outside has to know about it.

I considered storing the answer when the menu is filled and letting the click read it back. I prefer to evaluate again on the press, as the code does today, because LocalCache.Gamer.CurrentFormationID may have changed since the last fill. What gets shared is the logic, not an old result. The click does build the slot pairs it has no use for, but for one formation on a button press that cost is negligible.

The case with no loaded rules needs care. Today the menu treats every hero as kept, passes a null triggered list to SetRules and disables the button, while the click does nothing. The shared check has to give exactly that: the kept list starts as a copy of all heroes, the triggered list stays null, and the answer stays false. A rule list that exists but is empty is a different matter: if Filter returns an empty triggered list, zero equals zero and the challenge is allowed, both now and afterwards. With three rules and two triggered, both sides refuse; with three of three, the button is enabled and the press moves on to the alive test.

Some behaviour has to stay put around this. The hero room test still comes first in onChallengeClick, and the dead heroes tip still appears only once the rules are met. The value given to setLevel comes from BattleGamer.Level, which is the rival's own level and not a hero's, so I leave it alone. In the icon step, the null test on datamodel comes after its Hero has already been used, so it can never protect anything; I drop it as the code moves. A rival with no heroes at all fails at the leader lookup today and still would, and I do not want to invent a display for that here.

Callers should notice nothing but the icon. UITowerLevelManager calls hide and reopen with null, and neither signature is touched. As the header comment says, reopen rebuilds the menu, so the corrected icon level will show after a reopen as well as on first display. That header also describes how the rules are checked, so it needs to mention the shared check.

A test should pin the icon's level to the level of the same rival in the grid, for a negative interval, for one that hits MaxLevel, and for a team where nobody is marked as leader. It should also fill the popup twice and confirm that the listed levels in HeroInfoList have not moved. For the rules, it should cover no rule list, a partly met list and a fully met one, asserting in each case that the button state and the outcome of a press agree. A fully met list with a dead hero should still give the tip and not the callback.

@@ -2,8 +2,9 @@
  * Drives the tower floor briefing popup: the player's current formation, the rival team, the
  * floor's rules and a challenge button. open stores the rival index and challenge callback, and
  * once the prefab is instantiated the next Update fills the menu through InitFormation.
- * InitFormation loads the tower's rule list into rules, which onChallengeClick later checks, so a
- * challenge only passes after the menu has been filled. hide deactivates the menu and recycles its
+ * InitFormation loads the tower's rule list into rules, and CheckFormation measures the current
+ * formation against it for both the go button and onChallengeClick, so a challenge only passes
+ * after the menu has been filled. hide deactivates the menu and recycles its
  * heroes, and reopen shows it again and rebuilds it.
  */
 using UnityEngine;
@@ -38,6 +39,19 @@
 	private GameValue battleCost;
     private int index;
 
+	// The player's current formation measured against the loaded rules.
+	private class FormationCheck
+	{
+		// Owned heroes in formation order.
+		public List<HeroContainer> Containers = new List<HeroContainer> ();
+		// The same heroes, each paired with whether the rule filter kept it.
+		public List<KeyValuePair<HeroContainer, bool>> Slots = new List<KeyValuePair<HeroContainer, bool>> ();
+		// Stays null while no rules are loaded.
+		public List<CampaignRule> TriggeredRules = null;
+		// True only when rules are loaded and every one of them is triggered.
+		public bool RulesMet = false;
+	}
+
     public PopTowerBriefManager()
     {
     }
@@ -148,31 +162,14 @@
             return;
         }
 
-        List<FormationHero> fmtHeroList = HeroHelper.GetFormationHeroList(LocalCache.Gamer, LocalCache.Gamer.CurrentFormationID);
-        List<KeyValuePair<HeroContainer, bool>> list = new List<KeyValuePair<HeroContainer, bool>>();
-        List<Hero> _heroList = new List<Hero> ();
-        List<HeroContainer> containerList = new List<HeroContainer> ();
-        foreach (FormationHero fmtHero in fmtHeroList) {
-            FormationHero fmtHero1 = fmtHero;
-            // Each formation slot is matched to the owned hero with the same unique ID.
-            HeroContainer container = LocalCache.Gamer.HeroList.Find(u => u.Hero.UniqueID == fmtHero1.HeroUniqueID);
-            _heroList.Add (container.Hero);
-            containerList.Add (container);
-        }
-
-        // filter
-        List<Hero> filteredList = null;
-        List<CampaignRule> triggeredRuleList = new List<CampaignRule>();
-        int towerID = LocalCache.Gamer.TowerData.TowerID;
-        if (rules!=null)  
-            filteredList = CYMEZO.Game.CampaignHelper.Filter(rules, _heroList, out triggeredRuleList);
+        FormationCheck formation = CheckFormation();
 
         // The challenge goes ahead only if a rule list was loaded and every rule is triggered by
         // the formation, and then only if all formation heroes are alive; otherwise a tip about
         // dead heroes is shown. With no rules loaded nothing happens.
-        if (rules!=null && triggeredRuleList.Count == rules.Count)
-        {
-            if (HeroUtils.checkAllHeroAlive(containerList))
+        if (formation.RulesMet)
+        {
+            if (HeroUtils.checkAllHeroAlive(formation.Containers))
             {
                 if(_onChallengeClick != null)
                 {
@@ -185,6 +182,36 @@
         }
 	}
 	
+	/// <summary>
+	/// Resolves the current formation to owned heroes and runs it through the loaded rules. The
+	/// menu and onChallengeClick both go by this result, so the button and the press agree.
+	/// </summary>
+	private FormationCheck CheckFormation()
+	{
+		FormationCheck check = new FormationCheck ();
+		List<FormationHero> fmtHeroList = HeroHelper.GetFormationHeroList(LocalCache.Gamer, LocalCache.Gamer.CurrentFormationID);
+		List<Hero> heroList = new List<Hero> ();
+		foreach (FormationHero fmtHero in fmtHeroList) {
+			FormationHero fmtHero1 = fmtHero;
+			// Each formation slot is matched to the owned hero with the same unique ID.
+			HeroContainer container = LocalCache.Gamer.HeroList.Find (u => u.Hero.UniqueID == fmtHero1.HeroUniqueID);
+			heroList.Add (container.Hero);
+			check.Containers.Add (container);
+		}
+
+		// With no rules loaded every hero counts as kept.
+		List<Hero> filteredList = new List<Hero> (heroList);
+		if (rules != null) {
+			filteredList = CYMEZO.Game.CampaignHelper.Filter(rules, heroList, out check.TriggeredRules);
+			check.RulesMet = check.TriggeredRules.Count == rules.Count;
+		}
+
+		foreach (HeroContainer container in check.Containers) {
+			check.Slots.Add (new KeyValuePair<HeroContainer, bool> (container, filteredList.Contains (container.Hero)));
+		}
+		return check;
+	}
+
 	private void onChangeClick(object arg)
 	{
 		Debug.Log("change formation");
@@ -207,6 +234,58 @@
         MainUIManager.getInstence().popWindows("prefabs/menuControl/formationTowerMenuControl", null, true);
     }
 
+	/// <summary>
+	/// Returns copies of the rival's heroes, in listed order, with their levels adjusted to the
+	/// player's strength. The listed heroes themselves are not changed.
+	/// </summary>
+	private List<BattleHeroInfo> BuildRivalHeroes(BattleGamer battleGamer)
+	{
+		// hero level = top5 in hero list
+		List<int> levels = new List<int>();
+		foreach (HeroContainer container in HeroHelper.GetHerosByPower (LocalCache.Gamer).Take(5).ToList()) {
+			levels.Add(container.Hero.Level);
+		}
+		List<int> displayLevels = new List<int>();
+		foreach (BattleHeroInfo info in battleGamer.HeroInfoList) {
+			displayLevels.Add(info.Level);
+		}
+		// The interval depends on both teams' levels and the next floor number (current floor
+		// plus one).
+		int levelInterval = COTK.Helpers.LevelAdjustHelper.AdjustLevel(levels.ToArray(), displayLevels.ToArray(), LocalCache.Gamer.TowerData.CurrentFloor+1);
+
+		List<BattleHeroInfo> rivals = new List<BattleHeroInfo> ();
+		foreach (BattleHeroInfo hero in battleGamer.HeroInfoList) {
+			MobSource mobsource = SourceCache<MobSource>.GetSource(hero.MobID);
+			BattleHeroInfo temp = SerializationHelper.DeepClone<BattleHeroInfo>(hero);
+			// The level becomes the listed level plus the interval, kept between 1 and the mob's
+			// MaxLevel. For example, level 30 with interval -5 and MaxLevel 40 gives 25, while
+			// interval +15 gives 40.
+			temp.Level = Mathf.Min(mobsource.MaxLevel, Mathf.Max(1, temp.Level + levelInterval));
+			rivals.Add(temp);
+		}
+		return rivals;
+	}
+
+	// The rival marked as leader, or the first rival if none is marked.
+	private BattleHeroInfo FindRivalLeader(List<BattleHeroInfo> rivals)
+	{
+		BattleHeroInfo leaderInfo = rivals.Find(h => h.IsLeader);
+		if (leaderInfo == null && rivals.Count > 0)
+			leaderInfo = rivals[0];
+		return leaderInfo;
+	}
+
+	private void SetRivalIcon(BattleHeroInfo leaderInfo)
+	{
+		HeroSource leader = HeroHelper.GetHeroByMobID(leaderInfo.MobID);
+		if (leader != null) {
+			HeroContainer datamodel = HeroUtils.convertToHeroContainer(leader.HeroID, 0,0, null, 0);
+			datamodel.Hero.Rank = leaderInfo.Rank;
+			datamodel.Hero.Level = leaderInfo.Level;
+			menu.setIcon(datamodel);
+		}
+	}
+
 	private void InitFormation(){
 		if (menu != null) {
 			int towerID = LocalCache.Gamer.TowerData.TowerID;
@@ -216,28 +295,8 @@
 				rules = towerSource.RuleList;
 			}
 			BattleGamer BattleGamer = LocalCache.Gamer.TowerData.BattleGamerList [index];
-			List<FormationHero> fmtHeroList = HeroHelper.GetFormationHeroList(LocalCache.Gamer, LocalCache.Gamer.CurrentFormationID);
-			List<KeyValuePair<HeroContainer, bool>> list = new List<KeyValuePair<HeroContainer, bool>>();
-			List<Hero> _heroList = new List<Hero> ();
-			foreach (FormationHero fmtHero in fmtHeroList) {
-				FormationHero fmtHero1 = fmtHero;
-				HeroContainer container = LocalCache.Gamer.HeroList.Find (u => u.Hero.UniqueID == fmtHero1.HeroUniqueID);
-				_heroList.Add (container.Hero);
-			}
-			// filter
-			List<Hero> filteredList = new List<Hero> (_heroList);
-			List<CampaignRule> triggeredRuleList = null;
-			if(rules!=null)
-				filteredList = CYMEZO.Game.CampaignHelper.Filter(rules, _heroList, out triggeredRuleList);
-			// show
-			foreach (FormationHero fmtHero in fmtHeroList) {
-				FormationHero fmtHero1 = fmtHero;
-				HeroContainer container = LocalCache.Gamer.HeroList.Find (u => u.Hero.UniqueID == fmtHero1.HeroUniqueID);
-				// Each formation hero is paired with whether the rule filter kept it.
-				list.Add (new KeyValuePair<HeroContainer, bool> (container, filteredList.Contains (container.Hero)));
-			}
-			
-			menu.SetFormation (list, menu.FormationGrid);
+			FormationCheck formation = CheckFormation();
+			menu.SetFormation (formation.Slots, menu.FormationGrid);
 			
 			
 			// formation name
@@ -250,49 +309,15 @@
 			}
 			
 			// rivals
-			// hero level = top5 in hero list
-			List<HeroContainer> top5Heroes = HeroHelper.GetHerosByPower (LocalCache.Gamer).Take(5).ToList();
-			List<BattleHeroInfo> rivalsheroes = new List<BattleHeroInfo> ();
-			List<int> levels = new List<int>();
-			foreach(HeroContainer container in top5Heroes){
-				levels.Add(container.Hero.Level);
-			}
-			List<int> displayLevels = new List<int>();
-			foreach(BattleHeroInfo info in BattleGamer.HeroInfoList){
-				displayLevels.Add(info.Level);
-			}
-			// The rivals' levels are shifted by an interval computed from the player's top five
-			// heroes by power, the rivals' listed levels and the next floor number (current floor
-			// plus one).
-			int levelInterval = COTK.Helpers.LevelAdjustHelper.AdjustLevel(levels.ToArray(), displayLevels.ToArray(), LocalCache.Gamer.TowerData.CurrentFloor+1);
-			
-			foreach(BattleHeroInfo hero in BattleGamer.HeroInfoList){
-				MobSource mobsource = SourceCache<MobSource>.GetSource(hero.MobID);
-				BattleHeroInfo temp = SerializationHelper.DeepClone<BattleHeroInfo>(hero);
-				// Each rival is cloned before its level is changed; the level becomes the listed
-				// level plus the interval, kept between 1 and the mob's MaxLevel. For example,
-				// level 30 with interval -5 and MaxLevel 40 gives 25, while interval +15 gives 40.
-				temp.Level = Mathf.Min(mobsource.MaxLevel, Mathf.Max(1, temp.Level + levelInterval));
-				rivalsheroes.Add(temp);
-			}
+			List<BattleHeroInfo> rivalsheroes = BuildRivalHeroes (BattleGamer);
+			// Picked from the adjusted copies, so the icon shows the same level as the grid.
+			BattleHeroInfo rivalLeader = FindRivalLeader (rivalsheroes);
 			menu.SetRivalFormation(rivalsheroes, menu.RivalFormationGrid, BattleGamer);
 			
 			// rules
-			menu.SetRules(rules, triggeredRuleList);
+			menu.SetRules(rules, formation.TriggeredRules);
 			// icon
-			BattleHeroInfo leaderInfo = BattleGamer.HeroInfoList.Find(h => h.IsLeader);
-			// The icon shows the rival marked as leader, or the first rival if none is marked.
-			if(leaderInfo == null && BattleGamer.HeroInfoList.Count > 0)
-				leaderInfo = BattleGamer.HeroInfoList[0];
-			HeroSource leader = HeroHelper.GetHeroByMobID(leaderInfo.MobID);
-			if(leader != null) {
-				HeroContainer datamodel = HeroUtils.convertToHeroContainer(leader.HeroID, 0,0, null, 0);
-				datamodel.Hero.Rank = leaderInfo.Rank;
-				datamodel.Hero.Level = leaderInfo.Level;
-				if(datamodel != null) {
-					menu.setIcon(datamodel);
-				}
-			}
+			SetRivalIcon (rivalLeader);
 			
 			menu.setName (BattleGamer.Name);
 			menu.setLevel (BattleGamer.Level + string.Empty);
@@ -301,11 +326,7 @@
 			
 			// The go button is enabled only when rules are loaded and every rule is triggered, the
 			// same test onChallengeClick applies.
-			if (rules != null && rules.Count == triggeredRuleList.Count) {
-				menu.SetGoButtonEnable (true);
-			} else {
-				menu.SetGoButtonEnable (false);
-			}
+			menu.SetGoButtonEnable (formation.RulesMet);
 		}
 	}
 }
